The results recalculation pause in the soils view model is fragile. Row loading, moving, deleting, soil initialisation and method changes pause recalculation with one on/off switch. If one of these operations runs inside another, the inner one ends the pause too early. If an operation throws, recalculation stays off for good. A StartElevation change raised in the middle of an operation also turns recalculation back on mid-operation.

Pausing should nest and survive errors. It should hold until the outermost operation finishes. Loading should still recalculate exactly once at the end. The TotalWidth and StartElevation behaviour should otherwise stay as it is.

Today one private bool, `canUpdateResults`, controls whether `ChangeSoils` calls `ResultsModel.CalculateResults()`. Each wrapped override (`LoadRows`, `RowDown`, `RowUp`, `DeleteRow`, `InitializeSoils`, `ChangeMethod`) follows the same pattern. It sets the flag to false, calls its base method, and then sets it to true. `LoadRows` also calls `CalculateResults()` once at the end. Separately, `ChangeSoils` sets the flag to false on a "TotalWidth" change and back to true on a "StartElevation" change. It then recalculates only if the flag is true, layout is not updating, and the property is not "SpecificGravity".

This pattern has three weaknesses. The first is nesting. The overrides are virtual, and the base implementations may well call one another. For example, `base.LoadRows` may reach the overridden `InitializeSoils`. If that happens, the inner override sets `canUpdateResults = true` while the outer base call is still running. Every soil change for the rest of the load then recalculates, which is the very thing the pause was meant to prevent. After that, `LoadRows` recalculates once more at the end. A bool cannot represent "still inside an outer operation".

The second weakness is exceptions. None of the wrappers use try/finally. If `base.DeleteRow()` throws, the line that sets the flag back to true never runs. From then on, every soil change other than a "StartElevation" change skips recalculation until a "StartElevation" change arrives or some other wrapped operation happens to succeed. The results view silently goes stale.

The third weakness is that two unrelated concerns share one flag. "A wrapped operation is running" and "a TotalWidth change is holding recalculation back" are different things. Because they share storage, a "StartElevation" change raised during, say, `RowDown` sets the flag to true. That change itself then recalculates in the middle of the row move. The later property changes of that same move recalculate too.

My plan separates the two concerns. An int, `suppressionDepth`, counts wrapped operations in progress. A bool, `isWidthChangeHeld`, records only the TotalWidth hold. A private computed property, `CanUpdateResults`, is true only when the depth is zero and no width hold is active. `ChangeSoils` reads that property where it used to read the field. The "TotalWidth" branch sets the hold, and the "StartElevation" branch clears it. Outside any operation, this gives exactly today's outcomes. A TotalWidth change does not recalculate itself and holds later changes. A StartElevation change releases the hold and recalculates.

The wrappers all go through one helper, `RunSuppressed(Action operation, bool recalculateAfter)`. It increments the depth, runs the operation inside try, and decrements the depth in finally. When the depth returns to zero, it also clears the width hold. That matches the current behaviour, where finishing any wrapped operation set the flag to true and so released a pending TotalWidth hold. Putting the release in finally means it happens even when the operation throws. Recalculation never stays switched off because of a failed operation.

I prefer a helper that takes a delegate over copying try/finally into six overrides. The six bodies would otherwise be identical boilerplate, and the depth bookkeeping would be easy to get subtly wrong in one of them. A disposable scope object would also work, but it would mean a new nested type just to hold a reference back to the view model. The delegate helper keeps everything inside the class. Calling `base.RowDown()` and the other base methods from a lambda is legal C#, so each override shrinks to one line. The helper needs `Action`, so `using System;` joins the imports.

`LoadRows` needs slightly more care. It must still recalculate once after loading, but only when the whole outer operation is done, not while an outer wrapper is still suppressing. So the helper takes `recalculateAfter`. On normal completion it marks a recalculation as requested. Whenever the depth is zero after an operation returns normally, it performs a requested recalculation once and clears the request. A standalone `LoadRows` therefore behaves exactly as today: the base load runs with recalculation paused, then `CalculateResults()` runs once. A `LoadRows` nested inside another wrapped operation defers its recalculation to the end of the outer one. The request is handled after the try/finally block, not inside finally. If the operation throws, no recalculation happens and the exception propagates, just as an exception from `base.LoadRows` today skips the trailing `CalculateResults()`.

An inner `LoadRows` might register a request and then have its outer operation throw. That stale request must not fire on some later, unrelated operation. So the helper clears the request whenever it starts an outermost operation, which is when the depth is zero on entry. Any request that survives to the recalculation check was made inside the operation that is finishing.

Here is a first example with a StartElevation change during a row move. Today, `RowDown` sets the flag to false, and the base raises "TotalWidth" (flag stays false, no recalculation). The base then raises "StartElevation", which sets the flag to true and recalculates. A further layer-property change then recalculates again, all before the move ends. With the new lines, the depth is 1 throughout, so none of those three changes recalculates. When the move ends, the depth is 0 and the width hold is cleared, which leaves the same final state as today. The only visible difference is the mid-operation recalculations that no longer happen, and those are what the task asks to remove.

A second example is an exception. Suppose `base.DeleteRow()` throws. Today the flag stays false, and a later ordinary soil change outside any operation does not recalculate. With the new lines, finally returns the depth to 0 and clears any width hold. The same later change sees `CanUpdateResults` as true and recalculates, provided layout is not updating and the property is not "SpecificGravity".

Several things are deliberately unchanged. The `ResultsModel == null` early return in `ChangeSoils` is untouched, and so is the "SpecificGravity" exclusion and the `isLayoutUpdating` check. `LoadRows` still ignores its argument and passes null on, and I keep that comment. `SetCollections`, `WaterChangeCommand` and the public properties do not move. Every name that other code might use stays as it is. `CanUpdateResults` and the new fields are private, so nothing outside the class changes. The file header and the field documentation currently describe "a shared flag" being cleared and set again. Both become false, so I rewrite them to describe nested suppression, the separate width hold, and the single deferred recalculation after loading. The comment on the TotalWidth branch in `ChangeSoils` is reworded to match.

Tests should pin down several cases. A standalone `LoadRows` calls `CalculateResults` exactly once. A wrapped operation whose base raises property changes, including "StartElevation", causes no recalculation until it returns. A nested wrapped call does not end suppression early. A `LoadRows` nested inside another wrapper recalculates once, at the end of the outer call. A throwing base operation leaves `CanUpdateResults` true afterwards and performs no recalculation. A recalculation requested before an outer failure does not fire on the next successful operation. Outside any operation, "TotalWidth" holds later changes until "StartElevation" arrives or until a wrapped operation finishes.

@@ -1,9 +1,11 @@
 /*
  * Extends the base soil view model so that results are recalculated only at chosen points rather
  * than on every soil change. Row loading, moving, deleting, soil initialisation and method changes
- * clear a shared flag around their base calls, so soil property changes raised during them do not
- * recalculate. The flag is then set again. Loading rows also recalculates once at the end.
+ * run their base calls with recalculation suppressed, so soil property changes raised during them
+ * do not recalculate. Suppression nests and ends only when the outermost operation returns or
+ * throws. Loading rows also recalculates once, after the outermost operation completes.
  */
+using System;
 using System.Windows.Input;
 using GeoSoilProfile;
 using SoilsModule.View;
@@ -16,10 +18,20 @@
         private double formationLevel;
         private bool isFormationEnabled;
         /// <summary>
-        /// Checked in ChangeSoils. The override methods clear it before their base calls and set it
-        /// after, while TotalWidth and StartElevation changes also flip it.
-        /// </summary>
-        private bool canUpdateResults;
+        /// Number of wrapped override methods currently running their base calls. While it is above
+        /// zero, soil changes do not recalculate results.
+        /// </summary>
+        private int suppressionDepth;
+        /// <summary>
+        /// Set by a TotalWidth change and cleared by a StartElevation change, or when the outermost
+        /// wrapped operation finishes.
+        /// </summary>
+        private bool isWidthChangeHeld;
+        /// <summary>
+        /// Set when a wrapped operation asks for one recalculation once the outermost operation
+        /// completes.
+        /// </summary>
+        private bool isRecalculationRequested;
         private ISoilsView currentView;
         private ICommand waterChangeCommand;
 
@@ -57,6 +69,60 @@
             }
         }
 
+
+        #endregion
+
+        #region Result Suppression
+
+        /// <summary>
+        /// True when soil changes may recalculate results: no wrapped operation is running and no
+        /// TotalWidth change is holding recalculation back.
+        /// </summary>
+        private bool CanUpdateResults
+        {
+            get { return this.suppressionDepth == 0 && !this.isWidthChangeHeld; }
+        }
+
+        /// <summary>
+        /// Runs a base operation with recalculation suppressed. Calls may nest; suppression ends only
+        /// when the outermost call returns, and it also ends if the operation throws. When
+        /// recalculateAfter is true, results are recalculated once after the outermost call
+        /// completes normally.
+        /// </summary>
+        private void RunSuppressed(Action operation, bool recalculateAfter)
+        {
+            if (this.suppressionDepth == 0)
+            {
+                // A request left behind by an operation that threw is not carried over.
+                this.isRecalculationRequested = false;
+            }
+
+            this.suppressionDepth++;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                this.suppressionDepth--;
+                if (this.suppressionDepth == 0)
+                {
+                    // Finishing the outermost operation also releases a TotalWidth hold.
+                    this.isWidthChangeHeld = false;
+                }
+            }
+
+            if (recalculateAfter)
+            {
+                this.isRecalculationRequested = true;
+            }
+
+            if (this.suppressionDepth == 0 && this.isRecalculationRequested)
+            {
+                this.isRecalculationRequested = false;
+                this.ResultsModel.CalculateResults();
+            }
+        }
 
         #endregion
 
@@ -72,49 +138,30 @@
 
         protected override void LoadRows(object test)
         {
-            this.canUpdateResults = false;
-
-            // The incoming argument is ignored and null is passed on instead.
-            base.LoadRows(null);
-
-            this.canUpdateResults = true;
-
-            this.ResultsModel.CalculateResults();
+            // The incoming argument is ignored and null is passed on instead. Results are
+            // recalculated once, when the outermost suppressed operation completes.
+            this.RunSuppressed(() => base.LoadRows(null), true);
         }
 
 
         protected override void RowDown()
         {
-            this.canUpdateResults = false;
-
-            base.RowDown();
-
-            this.canUpdateResults = true;
+            this.RunSuppressed(() => base.RowDown(), false);
         }
 
         protected override void RowUp()
         {
-            this.canUpdateResults = false;
-            base.RowUp();
-
-            this.canUpdateResults = true;
+            this.RunSuppressed(() => base.RowUp(), false);
         }
 
         protected override void DeleteRow()
         {
-            this.canUpdateResults = false;
-            base.DeleteRow();
-
-            this.canUpdateResults = true;
+            this.RunSuppressed(() => base.DeleteRow(), false);
         }
 
         protected override void InitializeSoils()
         {
-            this.canUpdateResults = false;
-
-            base.InitializeSoils();
-
-            this.canUpdateResults = true;
+            this.RunSuppressed(() => base.InitializeSoils(), false);
         }
 
         protected override void ChangeSoils(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -124,21 +171,22 @@
                 return;
             }
 
-            // A TotalWidth change leaves the flag false, so later soil changes do not recalculate
-            // until a StartElevation change or a wrapped override sets it again.
+            // A TotalWidth change holds recalculation back, so later soil changes do not recalculate
+            // until a StartElevation change or the end of the outermost wrapped operation releases
+            // it. Neither change ends the suppression of a wrapped operation that is still running.
             if (e.PropertyName == "TotalWidth")
             {
-                this.canUpdateResults = false;
+                this.isWidthChangeHeld = true;
             }
             else if (e.PropertyName == "StartElevation")
             {
-                this.canUpdateResults = true;
+                this.isWidthChangeHeld = false;
             }
 
             base.ChangeSoils(sender, e);
 
-            // SpecificGravity changes never trigger recalculation here, even when the flag is set.
-            if (!isLayoutUpdating && this.canUpdateResults && e.PropertyName != "SpecificGravity")
+            // SpecificGravity changes never trigger recalculation here, even when updates are allowed.
+            if (!isLayoutUpdating && this.CanUpdateResults && e.PropertyName != "SpecificGravity")
             {
                 this.ResultsModel.CalculateResults();
 
@@ -148,9 +196,7 @@
 
         protected override void ChangeMethod()
         {
-            this.canUpdateResults = false;
-            base.ChangeMethod();
-            this.canUpdateResults = true;
+            this.RunSuppressed(() => base.ChangeMethod(), false);
         }
 
         #endregion
